On a snippet card, a command wider than the code block can only be read by scrolling it sideways. For a long pipeline that means never seeing the whole command at once, which matters most just before running it. Please let the user switch a card's command between the present sideways scrolling and wrapped text that shows all of it. Scrolling stays the default. The control belongs in the card's footer and appears only when the command does not fit or is already wrapped. The choice is per card and need not be remembered.

The code block puts a SelectableTextBlock bound to CommandPreview inside a ScrollViewer whose horizontal scroll bar is Auto. The comment above the scroller says it plainly: long commands scroll sideways instead of wrapping. That is a sensible default, because a card stays short and a command keeps its real line structure. What is missing is any way out of it when somebody wants to read the whole command before running it.

Turning on wrapping for the text alone does not work. A viewer that may scroll horizontally measures its content with unlimited width, so the text never meets an edge to wrap at. Wrapping needs two properties to move together: HorizontalScrollBarVisibility goes to Disabled, which limits the text to the viewer's width, and TextWrapping goes to Wrap. Going back means Auto and NoWrap. I want one handler to own both, so they cannot drift apart.

Wrapping every command permanently would be simpler, but it changes what everybody sees today and makes cards with long commands taller without being asked. A toggle keeps the current look as the starting point. I use TextWrapping.Wrap and not the overflow variant, since a command can contain one very long path or encoded argument, and such a token has to break inside the block or the tail is cut off with no scroll bar left to reach it.

For the control itself I pick a ToggleButton in the footer, directly beneath the code block. A checkable entry in the card's menu is the other candidate, but it hides the option behind a click and would have to be passed through the header and the action strip before it reaches the menu. A ToggleButton also has clear semantics of its own: a click flips IsChecked, IsCheckedChanged fires, and assistive tools can report the state. The footer already has a horizontal details panel, and the toggle goes first in it, ahead of the last-used text.

The toggle and the scroller live in different rows, so something has to join them. BuildSnippetCard already calls both builders, so it creates the toggle and hands the same instance to BuildCardCodeBlock and BuildCardFooter. The code block does the wiring, because the scroller and the text block are locals there, and the footer only places the button. BuildSnippetCard itself keeps its empty parameter list and its return type, so the SnippetCardTemplate registration that calls it on the view is unaffected.

A wrap button on every card would be clutter, since a short command has nothing to wrap. Its visibility therefore follows the same fact that makes sideways scrolling possible: the scroller's Extent.Width is greater than its Viewport.Width. Once the text is wrapped that comparison is no longer true, so a checked toggle has to stay visible on its own account, otherwise the user could not switch back.

I evaluate that in the scroller's LayoutUpdated event. ScrollChanged looks more natural, but it only fires when extent, offset or viewport changes. Suppose a card is wrapped, the window is widened until the command would fit, and the toggle is then unchecked: extent and viewport widths can both stay the same, and the button could linger for no reason. After a layout pass the numbers are current in every case. The cost is one comparison per live card per pass, and assigning an unchanged IsVisible does nothing, so it settles rather than looping.

Some figures make this concrete. Take a block whose viewport is 600 units wide and a command that measures 900. At present the bar is Auto, the extent is 900, and 300 units are always out of view. With the toggle, 900 is greater than 600, so the button shows while the block still starts out scrolling. Checking it sets Disabled and Wrap, the text is laid out within 600 units on two or more lines, and all of it is readable. Unchecking it restores Auto and NoWrap.

Now take a command that measures 200 in the same block. Its extent does not exceed 600, so there is nothing to scroll today, and the toggle stays hidden under the new behaviour as well. If the window shrinks until the viewport is 150, the next layout pass finds the extent larger and the button appears. It starts out with IsVisible false so that it does not flash on short commands before the first pass.

Scroll position needs a little care. Somebody may have scrolled 300 units to the right before switching. I reset Offset to its default on each switch, so the command always starts from its beginning in either mode. Vertical scrolling is already Disabled, so the block simply grows with the wrapped lines, and the card's Auto row follows. Selecting and copying part of the text keeps working, because wrapping only affects layout and puts no line breaks into the text.

The state belongs to the card control and not to the item. The template builds a fresh card each time it is invoked, so a choice does not leak from one snippet to another, but it is lost when a card is rebuilt, which is acceptable for a reading aid. The label is a constant in the view. Keyboard focus leaves the button if unchecking it makes it disappear, which only happens when the command already fits. Any existing test that counts buttons inside a card should be checked, since ToggleButton derives from Button.

A test should put a card with a long command in a narrow window and assert that the toggle is visible and unchecked, with the scroller on Auto and the text on NoWrap. Checking it should give Disabled and Wrap, an extent no wider than the viewport, an offset of zero and a toggle that is still visible. Unchecking should return the first state. A second case with a short command should find the toggle hidden, and a third should wrap, widen the window, uncheck and find it gone.

@@ -2,7 +2,9 @@
  * Builds in code the visual tree for one snippet card and binds each part by path to the card's
  * data context. BuildSnippetCard stacks a header, a description, a code block and a footer in a
  * four-row grid. The header holds a wrapping title row and an action strip, whose "more" button
- * opens the flyout from BuildCardMenu. Most bindings resolve against the card's own item, while
+ * opens the flyout from BuildCardMenu. The footer holds the tags, the usage details and a toggle
+ * that wraps the code block's text; the toggle is view state of the card and is not bound to the
+ * item. Most bindings resolve against the card's own item, while
  * ViewModelBinding reaches up to the enclosing SnippetsView's DataContext for the copy, edit and
  * run buttons and passes the card item as the command parameter. Icons and brushes are looked up
  * by resource key, and the style classes added to each part are the hooks that styles use to
@@ -54,10 +56,13 @@
 
         // Each builder places its part with Grid.SetRow (rows 0 to 3), so the attached row value,
         // not the order of these Add calls, sets where each part appears.
+        // The wrap toggle sits in the footer but acts on the code block, so it is created here and
+        // handed to both builders.
+        var wrapToggle = CreateWrapToggle();
         layout.Children.Add(BuildCardHeader());
         layout.Children.Add(BuildCardDescription());
-        layout.Children.Add(BuildCardCodeBlock());
-        layout.Children.Add(BuildCardFooter());
+        layout.Children.Add(BuildCardCodeBlock(wrapToggle));
+        layout.Children.Add(BuildCardFooter(wrapToggle));
 
         return card;
     }
@@ -325,14 +330,14 @@
         return description;
     }
 
-    private Control BuildCardCodeBlock()
+    private Control BuildCardCodeBlock(ToggleButton wrapToggle)
     {
         var codeBlock = new Border();
         Grid.SetRow(codeBlock, 2);
         codeBlock.Classes.Add("codeBlock");
 
-        // Long commands scroll sideways instead of wrapping, and with vertical scrolling disabled
-        // the block's height follows its content.
+        // Long commands scroll sideways until wrapToggle is checked, and with vertical scrolling
+        // disabled the block's height follows its content in both modes.
         var scroller = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -347,10 +352,57 @@
         code.Bind(TextBlock.TextProperty, new Binding("CommandPreview"));
         scroller.Content = code;
 
+        wrapToggle.IsCheckedChanged += (_, _) =>
+        {
+            var wrap = wrapToggle.IsChecked == true;
+            // Both properties change together: while the viewer can scroll sideways it measures
+            // the text with unlimited width, so the text would never reach an edge to wrap at.
+            scroller.HorizontalScrollBarVisibility = wrap
+                ? ScrollBarVisibility.Disabled
+                : ScrollBarVisibility.Auto;
+            code.TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            // Either mode starts from the beginning of the command.
+            scroller.Offset = default;
+        };
+
+        // The toggle is offered only when the command is wider than the block. Wrapped text always
+        // fits, so a checked toggle stays visible to let the user switch back.
+        scroller.LayoutUpdated += (_, _) =>
+        {
+            wrapToggle.IsVisible = wrapToggle.IsChecked == true
+                || scroller.Extent.Width > scroller.Viewport.Width;
+        };
+
         return codeBlock;
     }
 
-    private Control BuildCardFooter()
+    private static ToggleButton CreateWrapToggle()
+    {
+        const string wrapText = "Wrap lines";
+
+        var label = new TextBlock
+        {
+            Text = wrapText,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        label.Classes.Add("caption");
+
+        // Starts hidden, so it does not flash on a short command before the first layout pass;
+        // BuildCardCodeBlock decides when it shows.
+        var toggle = new ToggleButton
+        {
+            IsVisible = false,
+            Padding = new Thickness(6, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = label,
+        };
+        toggle.Classes.Add("wrapToggle");
+        AutomationProperties.SetName(toggle, wrapText);
+        ToolTip.SetTip(toggle, wrapText);
+        return toggle;
+    }
+
+    private Control BuildCardFooter(ToggleButton wrapToggle)
     {
         var footer = new Grid
         {
@@ -380,6 +432,9 @@
         };
         Grid.SetColumn(details, 1);
 
+        // First in the strip, ahead of the usage texts; while hidden it takes no space.
+        details.Children.Add(wrapToggle);
+
         var lastUsed = new TextBlock();
         lastUsed.Classes.Add("caption");
         lastUsed.Classes.Add("muted");
